The hints for the rectangle area lesson jump from a remark about what `*` means straight to the finished print statement. A learner who is stuck gets no numeric example of multiplication and no help reading a wrong result. Add both in between: a small example whose numbers can vary and are not the lesson's own, and guidance on what common wrong outputs mean. The existing hints keep their wording, with the skeleton last.

BuildHints returns two strings today. The first separates multiplication from pointer dereference, and the second is the skeleton, which is nearly the whole answer with `<first>` and `<second>` left to fill in. Nothing sits between them. The method also receives a Random and never touches it, so every learner gets the same pair of hints. Someone who reads the first and still does not see what `*` does to two numbers has only the near-solution left to look at.

I want two steps in that gap. One is a worked example on a different subject, rows and seats, that shows a product next to the sum of the same numbers. The other interprets wrong output. With the lesson's 4 and 6, adding gives 10, and streaming the values one after the other gives 46, so each mistake leaves a recognisable number. The order then runs from concept to example to diagnosis to skeleton, which keeps the biggest giveaway at the end.

The Random parameter is the natural source of variety, but I draw from a short fixed table and not from arbitrary ranges. Free draws could land on 2 and 2, where sum and product are both 4 and the contrast vanishes, or on 3 and 8, which gives the lesson's own 24. The four pairs I choose have products 15, 14, 40 and 27 and sums 8, 9, 13 and 12, so neither problem can arise. I leave the graded numbers fixed: varying those would need every builder to agree on the same draw, and I would have to check how the base class hands out the generator before relying on that. The example needs no such agreement, because one draw inside one helper supplies every number in its sentence.

Concretely, when the draw is index 0 the list today is still just the pointer remark and the skeleton. Afterwards the second entry says that `rows * seats` is 15 while `rows + seats` is only 8. Index 2 gives 40 and 13 in the same sentence. The third entry, about 10 and 46, is the same for every draw, and the skeleton moves from second position to fourth.

Two things still have to be checked outside this class. Anything that assumes exactly two hints, or finds the skeleton by index, would notice the longer list. If one Random instance is shared across builders, the extra draw shifts whatever is drawn after it. A test should pin four hints with the pointer remark first and the skeleton last, run over a range of seeds to confirm that the stated product and sum match the stated operands and that the product is never 24, and confirm that two generators with equal seeds give equal hints.

@@ -24,6 +24,19 @@
         LessonNumber: 16);
 
     /// <summary>
+    /// Number pairs for the example in the hints. No pair multiplies to 24, so the example stays
+    /// distinct from the graded line, and every product differs from the sum of its pair, so the
+    /// example always tells * apart from +.
+    /// </summary>
+    private static readonly (int Rows, int Seats)[] ExamplePairs =
+    [
+        (3, 5),
+        (7, 2),
+        (5, 8),
+        (9, 3)
+    ];
+
+    /// <summary>
     /// Worked numbers: 4 * 6 = 24, which is the value in the expected string.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
@@ -35,13 +48,26 @@
 
     /// <summary>
     /// The first hint separates multiplication from the other meaning of * so the learner does not
-    /// confuse the two later.
+    /// confuse the two later. The next two show * on other numbers and explain likely wrong
+    /// outputs; the skeleton stays last because it gives away the most.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "C++ inherits C's `*` as the multiplication operator (the same token also means pointer-dereference in another context — but you do not have pointers in scope yet).",
+        BuildExampleHint(rng),
+        "If your program runs but the number is wrong, read it as a clue: `area = 10` means the two values were added, and `area = 46` means they were printed one after the other instead of multiplied.",
         "Syntax skeleton: `std::cout << \"area = \" << (<first> * <second>) << \"\\n\";`"
     ];
+
+    /// <summary>
+    /// Picks one pair and states its product next to its sum. A single draw supplies every number
+    /// in the sentence, so the hint is always consistent with itself.
+    /// </summary>
+    private static string BuildExampleHint(Random rng)
+    {
+        var (rows, seats) = ExamplePairs[rng.Next(ExamplePairs.Length)];
+        return $"Example with other numbers: given `int rows = {rows};` and `int seats = {seats};`, `rows * seats` is {rows * seats}, while `rows + seats` is only {rows + seats}.";
+    }
 
     /// <summary>
     /// The references point back to 70201 and to the C lesson 80202. The starter's comment names
